Nothing puts the whole game state back to a fresh start. The existing reset restores only the treatment steps. The chosen character, surgery, mini-game entry point, click count and coin total keep their values, so a "new game" or "start over" option cannot return everything to its initial state in one call.

resetAllVariables puts the treatment-step fields back to their declared starting values: the alphas go to 1.0, the counters to 0, the flags to false, and canStich1 to true. It ends by clearing dropperCount, the two animation flags and coinRewardAlpha. The header comment states plainly that it leaves CharacterSelect, SurgeryNumber, MiniGameCallFrom, clickCount and TotalCoins untouched. That is correct between surgeries, where the player's choice and earned coins should survive. It leaves no way to fully restart, though. Static fields outlive scene loads, so a restart that only reloads scenes keeps the old character and coin total.

I do not want to change resetAllVariables itself. Callers probably rely on it keeping the coins and the selection between treatment rounds. The coin handling reads TotalCoins for its printout and coinRewardAlpha for the reward fade, so wiping coins there would change today's behaviour. Instead I add a separate static method, resetWholeGame. It calls resetAllVariables first, so the two can never drift apart on the treatment fields. Then it sets the five remaining fields to the values they are declared with: CharacterSelect = 1, SurgeryNumber = 2, MiniGameCallFrom = 0, clickCount = 0 and TotalCoins = 0. TotalCoins has no initialiser, so its start value is the default 0. namesArray is fixed data rather than state, so I leave it alone.

The doc comments on clickCount and TotalCoins say resetAllVariables does not clear them. That stays true. The header comment describes what is left untouched, so I extend it to mention that the new method also restores those fields. A test should pin three things. After the new method, every field equals its declared initial value. resetAllVariables alone still leaves the five session fields as they were. CharacterSelect returns to 1, which keeps the namesArray[CharacterSelect - 1] lookup in range.

Example: a player has selected character 3, earned 40 coins and has clickCount at 2. After resetAllVariables they still have 3, 40 and 2. After the new method they have 1, 0 and 0, and every treatment flag and alpha is also back at its start value.

@@ -3,7 +3,8 @@
  * instance. This covers the chosen character and surgery, the coin total, and the flags, counters
  * and opacity values of each treatment step. resetAllVariables puts the treatment-step fields back
  * to their starting values. It leaves the names, CharacterSelect, SurgeryNumber, MiniGameCallFrom,
- * clickCount and TotalCoins untouched.
+ * clickCount and TotalCoins untouched. resetWholeGame additionally returns those fields to their
+ * starting values, for beginning a completely new game.
  */
 using UnityEngine;
 public class StaticVariables : MonoBehaviour {
@@ -194,4 +195,20 @@
 		coinRewardAlpha = 0f;
 
 	}
+
+	/// <summary>
+	/// Returns every piece of game state to its starting value: the treatment state via
+	/// resetAllVariables, plus the chosen character, surgery, mini-game entry point, click count
+	/// and coin total that resetAllVariables keeps. Use it when starting a completely new game.
+	/// </summary>
+	public static void resetWholeGame()
+	{
+		resetAllVariables();
+
+		CharacterSelect = 1;
+		SurgeryNumber = 2;
+		MiniGameCallFrom = 0;
+		clickCount = 0;
+		TotalCoins = 0;
+	}
 }
